Clicks that should not shoot the puck are filtered by numbers written into the click handling: everything left of world x 0, plus one box at x 7–8, y 3.6–4.6. Any change to the scene layout, or a second area that needs protecting, means editing code. Make these dead zones adjustable per object in the inspector. The defaults must keep today's behaviour exactly.

When an activated object sees a left click, GameUpdate ray-casts it into the scene. It then drops the hit if `hit.point.x < 0f`, or if the point lies strictly inside x 7–8 and y 3.6–4.6. A dropped hit just returns, so the object stays ready for another click. Only hits that pass go on to clear the conveyor clone, play the kick and sound, and call MoveTo. The box is probably where some on-screen control sits, so a tap on it must not count as a shot. Since the bounds are literals in the condition, nobody can move or add such a zone without changing code.

I want serialized fields that designers can set on each puck, snowball or gold puck prefab. The first is a minimum x, `minTapX`, defaulting to 0. The second is an array of boxes, `ignoredTapAreas`, whose default holds the single box x 7–8, y 3.6–4.6. The check moves into a small private helper, `IsIgnoredTap`, so the ray-cast branch stays readable. Unity's `Rect` looks like the obvious type for the boxes, but it doesn't fit. `Rect.Contains` includes its lower edge, while the present test is strict on all four sides. A Rect also stores width and height, so its edges come back as sums that might not equal 4.6f exactly. A tiny serializable struct with `min` and `max` Vector2 fields keeps the same float literals. The helper uses the same strict `>` and `<` comparisons, so the default setup decides every hit exactly as today.

For edge cases, the helper treats a null array as "no boxes", so the minimum-x rule still applies. An empty array means only the minimum-x rule is left. A box with min at or above max on either axis can never contain a point, which makes it harmless. For existing prefabs, the new fields should probably pick up their initializer values on load, because they are missing from the saved data. That needs to be checked in the editor once. The comment above the check names the fixed numbers, so it has to become a description of the fields and their defaults. Nothing else changes: the sound switch, MoveTo and ifTap stay where they are.

Take a hit at (7.5, 4.0). Today it falls inside the literal box and does nothing. With the defaults it falls inside the one default area and also does nothing. A hit at exactly (7, 4.0) shoots under both versions, because neither comparison includes the edge. A hit at (-0.2, 1) is ignored under both. If a designer sets `minTapX` to -1, that same hit shoots. If a designer adds a box from (0, 0) to (1, 1), a hit at (0.5, 0.5) that shoots today is ignored.

A test should pin down four things. Points strictly inside the default box are ignored, and points on its edges are not. Points just below the minimum x are ignored. A custom minimum and an extra box each change the outcome as described above.

@@ -50,6 +50,38 @@
         /// activated.
         /// </summary>
         private bool         puckIsCreat;
+        /// <summary>
+        /// World-space box (bounds excluded) in which a click does not shoot.
+        /// </summary>
+        [System.Serializable]
+        public struct IgnoredTapArea
+        {
+            public Vector2 min;
+            public Vector2 max;
+        }
+        /// <summary>
+        /// Clicks that land with world x below this value do not shoot.
+        /// </summary>
+        [SerializeField] private float minTapX = 0f;
+        /// <summary>
+        /// Boxes where clicks do not shoot; by default only x 7–8, y 3.6–4.6.
+        /// </summary>
+        [SerializeField] private IgnoredTapArea[] ignoredTapAreas =
+        {
+            new IgnoredTapArea { min = new Vector2(7f, 3.6f), max = new Vector2(8f, 4.6f) }
+        };
+
+        private bool IsIgnoredTap(Vector3 point)
+        {
+            if (point.x < minTapX) return true;
+            if (ignoredTapAreas == null) return false;
+            foreach (IgnoredTapArea area in ignoredTapAreas)
+            {
+                if (point.x > area.min.x && point.x < area.max.x && point.y > area.min.y && point.y < area.max.y)
+                    return true;
+            }
+            return false;
+        }
 
         private void Awake()
         {
@@ -130,9 +162,10 @@
                     RaycastHit  hit;
                     if (Physics.Raycast(ray, out hit, 100f))
                     {
-                        // Hits with world x below 0, or inside the box x 7–8, y 3.6–4.6, do
-                        // nothing and leave the object ready for another click.
-                        if (hit.point.x < 0f || (hit.point.x > 7f && hit.point.x < 8f && hit.point.y > 3.6f && hit.point.y < 4.6f))
+                        // Hits with world x below minTapX (0 by default), or inside any of
+                        // ignoredTapAreas (by default the box x 7–8, y 3.6–4.6), do nothing and
+                        // leave the object ready for another click.
+                        if (IsIgnoredTap(hit.point))
                             return;
                         ObjectRiferences.conveyorController.ResetPuckClone();
                         ObjectRiferences.mashaAnimationController.PlayKick();
